The HTTP helpers give callers no way to put headers on a request. API sends only the URL, the method, an optional JSON body and a timeout, and RequestGetTexture sends only the URL. Anything that needs an authorization token, an API key, a Content-Type for the JSON body or a custom header from the server cannot go through these helpers. The only way round that is to bypass them. Callers should be able to set headers for every request at once, and also per call, with the per-call value winning. Existing calls must behave exactly as they do now.

Today API builds an HTTPRequest from the URL, the method and a completion lambda. If postData is given, it fills RawData with the UTF-8 text of the JSON. It then sets a ten-second Timeout and calls Send. RequestGetTexture is thinner still: a URL, a delegate and Send. Nothing in either path touches the request's headers. Whatever BestHTTP adds by itself is all the server ever sees. For a helper that exists to talk to a JSON API, that is a real gap. Authenticated endpoints usually want an Authorization header, some want an API key header, and some servers refuse a JSON body that arrives without a Content-Type. Image endpoints behind authentication need the same header on the texture request. None of that can be expressed now, so a caller would have to drop down to BestHTTP and lose the response unpacking and the connection-failed hook.

I want two levels. The first is a set of headers applied to every request both helpers send, which suits a session token set once after login. The second is headers passed to a single call, which suits one-off needs such as a Content-Type on one POST. When both name the same header, the per-call value should win, because the caller that passed it knows more about that request than the global setting does.

For the global level I add a public static dictionary of string to string next to OnConnectionFailed. That matches how the class already exposes configuration: OnConnectionFailed is a public static field that callers assign directly. The dictionary starts empty, so a program that never touches it sends exactly what it sends today. Users do need its name, DefaultHeaders, because they fill it themselves.

For the per-call level, the existing signatures have to keep working. Callers today pass five arguments to API and two to RequestGetTexture, and they rely on those signatures. So I keep both methods as they are. Each becomes a one-line forward to a new overload that takes a nullable Dictionary<string, string> headers, passing null. In the API overload the headers parameter sits after postData and before the callbacks. A five-argument call can only bind to the old signature, and a six-argument call can only bind to the new one, so a call such as API(url, method, null, cb, err) does not turn ambiguous. The same holds for RequestGetTexture with two versus three arguments. I leave the parameter name plain, headers, since IOResponse already has a headers field for the response. The doc comment on the overload says these are request headers for that call only.

Applying the headers is the same work in both paths, so it goes into one private static helper. The helper first walks DefaultHeaders, then walks the per-call dictionary, and calls request.SetHeader for each entry. SetHeader replaces any value already stored under that name, which is why the order gives the per-call value priority without any merging logic. I use SetHeader rather than AddHeader because AddHeader would append a second value. A default Authorization and a per-call Authorization would then both go out, which is exactly the conflict I want to avoid. SetHeader is part of BestHTTP's HTTPRequest, a library the file already depends on, so no new import is needed. Dictionary already comes in through System.Collections.Generic.

In API I call the helper after RawData is set and before the Timeout line, so the body handling and the ten-second timeout are unchanged. In RequestGetTexture I call it just before Send. The completion delegate, the Texture2D decoding and the null texture on a failed request stay as they are.

The alternative the code itself suggests is to always add a Content-Type: application/json header whenever postData is non-null. That is tempting, but it would change what every existing POST sends. Some server may depend on the present behaviour, so the change could break a working call without anyone asking for it. With per-call headers, a caller that needs the Content-Type can pass it, and everyone else keeps the bytes they send today. Another option is to expose the raw HTTPRequest through a configure callback. That is more powerful, but it leaks BestHTTP types into every call site, and it invites callers to fight the timeout and RawData that API sets. A flat name-to-value dictionary is all these helpers need.

On edge cases, both dictionaries may be null, and the helper checks each before iterating. Assigning null to DefaultHeaders should not crash a request. An entry with an empty name cannot form a valid header line, and a null value has no sensible wire form. I skip both rather than pass them to SetHeader and find out what BestHTTP does with them. An empty-string value is legal in HTTP, so I allow it. Header names are case-insensitive in HTTP. Whether a default "authorization" and a per-call "Authorization" collapse into one entry depends on how BestHTTP keys its request headers, which still has to be checked. The documented contract only promises replacement for the same name. DefaultHeaders is read when the request is built, not when it completes, so changing it later affects only requests sent afterwards.

The texture cache needs a comment fix. _cachedTextures is keyed by the exact URL string. Once headers can change what a server returns for a URL, two requests to the same URL with different tokens could legitimately yield different images, and the cache keeps whichever finished last. I don't change the keying. That would alter what TryGetTexture returns for existing callers, and TryGetTexture only takes a path. Instead I state in the cache's doc comment that request headers are not part of the key, so nobody assumes otherwise. The file header comment also gets a sentence about headers, so its summary of what API and RequestGetTexture do stays true.

Take an example. A caller runs API with some URL, HTTPMethods.Get, null postData, a callback and an error callback, without touching DefaultHeaders. Today the request carries no custom headers, then Timeout is set and Send is called. After the change, the five-argument call forwards with null headers. The helper finds DefaultHeaders empty and headers null and sets nothing, so the request is identical to before.

Now a second case. After login the caller stores DefaultHeaders["Authorization"] = "Token one". One POST then passes postData plus a dictionary with "Authorization" = "Token two" and "Content-Type" = "application/json". The helper sets Authorization to "Token one", then replaces it with "Token two", then sets Content-Type. The body is still the UTF-8 JSON text and the timeout is still ten seconds. A later RequestGetTexture call with two arguments carries Authorization "Token one" only.

Tests should pin down several things. The five- and two-argument calls add no headers while DefaultHeaders is empty. Defaults reach both API and RequestGetTexture requests. A per-call header replaces a default of the same name rather than duplicating it. Null dictionaries, empty names and null values are tolerated and skipped. RawData and Timeout on an API request are unchanged when headers are supplied. These can be checked on the HTTPRequest before it is sent, without a live server.

A caller would notice only the new public field and the two new overloads. No existing result, callback order, texture behaviour or error path changes.

@@ -3,7 +3,9 @@
  * 10-second timeout, and unpacks a finished response into an IOResponse. That response carries the
  * status, code, message and data fields when present, together with the raw text, bytes, headers
  * and texture. Any texture from API is cached by URL, and TryGetTexture reads that cache.
- * RequestGetTexture decodes an image on its own path and never fills the cache.
+ * RequestGetTexture decodes an image on its own path and never fills the cache. Both can carry
+ * extra request headers: DefaultHeaders go on every request, and headers passed to a single call
+ * are set after them, replacing a default of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,29 @@
     /// </summary>
     public static Action<HTTPRequest> OnConnectionFailed;
     /// <summary>
+    /// Headers set on every request sent by API and RequestGetTexture, for example an
+    /// authorization token. Headers passed to a single call are set afterwards and replace a
+    /// default of the same name. Empty by default, so requests go out without extra headers.
+    /// </summary>
+    public static Dictionary<string, string> DefaultHeaders = new Dictionary<string, string>();
+    /// <summary>
     /// Keyed by the exact URL string. Entries are never removed, and a later response for the same
-    /// URL replaces the earlier one.
+    /// URL replaces the earlier one. Request headers are not part of the key.
     /// </summary>
     private static Dictionary<string, Texture2D> _cachedTextures = new Dictionary<string, Texture2D>();
 
     public static void API(string url, HTTPMethods methodType, JSONObject postData,
+        Action<IOResponse> callback,
+        Action errorCallback)
+    {
+        API(url, methodType, postData, null, callback, errorCallback);
+    }
+
+    /// <summary>
+    /// Same as API above, with extra request headers for this call only. headers may be null.
+    /// </summary>
+    public static void API(string url, HTTPMethods methodType, JSONObject postData,
+        Dictionary<string, string> headers,
         Action<IOResponse> callback,
         Action errorCallback)
     {
@@ -100,11 +119,23 @@
             request.RawData = System.Text.Encoding.UTF8.GetBytes(postData.ToString());
         }
 
+        ApplyHeaders(request, headers);
+
         request.Timeout = TimeSpan.FromSeconds(10);
         request.Send();
     }
 
     public static void RequestGetTexture(string url, Action<Texture2D> callback)
+    {
+        RequestGetTexture(url, null, callback);
+    }
+
+    /// <summary>
+    /// Same as RequestGetTexture above, with extra request headers for this call only. headers
+    /// may be null.
+    /// </summary>
+    public static void RequestGetTexture(string url, Dictionary<string, string> headers,
+        Action<Texture2D> callback)
     {
         var request = new HTTPRequest(
             new Uri(url),
@@ -126,6 +157,8 @@
             }
         );
 
+        ApplyHeaders(request, headers);
+
         request.Send();
     }
 
@@ -142,6 +175,35 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Sets DefaultHeaders and then the per-call headers on the request, so a per-call header
+    /// replaces a default of the same name. Either may be null.
+    /// </summary>
+    private static void ApplyHeaders(HTTPRequest request, Dictionary<string, string> headers)
+    {
+        SetHeaders(request, DefaultHeaders);
+        SetHeaders(request, headers);
+    }
+
+    /// <summary>
+    /// Entries with an empty name or a null value are skipped.
+    /// </summary>
+    private static void SetHeaders(HTTPRequest request, Dictionary<string, string> headers)
+    {
+        if (headers == null)
+        {
+            return;
+        }
+
+        foreach (var header in headers)
+        {
+            if (!string.IsNullOrEmpty(header.Key) && header.Value != null)
+            {
+                request.SetHeader(header.Key, header.Value);
+            }
+        }
     }
 
     /// <summary>
